Ranking rounds never get harder. The wave size, the heavy enemies and the enemy speed are all fixed by whichever stage happened to be selected before ranking started, and they stay the same however long the player survives. Two players' ranking scores therefore depend on the stage they last picked, and a long run turns into an endless loop of identical waves. Ranking should start from the same easy footing for everyone and grow harder the longer the round lasts. Normal stage rounds should play exactly as they do now.

Today every difficulty knob in the wave code reads m_PlayStage. WaveProc sends 3 + m_PlayStage / 10 enemies per wave, and a Solo wave is one medium enemy that turns heavy once m_PlayStage reaches 10. CreateEnemy computes the attack rate as 0.3 + m_PlayStage * 0.01. In ranking mode it leaves before the path and attack rate and only calls enemy.SetSpeed with a fixed 3.0 and two random values. After a cleared field the pause before the next wave is always m_WaveWait = 1.0f.

In a story round that is right, because m_PlayStage is the stage being played. In ranking mode SetMission sets the mission to Ranking, and CheckGameOver never finds a win for it, so the round only ends when the player dies or stops the game. m_PlayStage is copied from m_Stage in Start, so it is simply the stage the player last selected or unlocked. Enemies in a ranking round are harder for a player whose last stage was 25 than for one who last played stage 3. Nothing grows with m_Wave either, so a long run repeats the same waves. Both problems come from the same root: ranking has no difficulty of its own.

My plan is to put one private helper between the waves and the stage number and have it return the difficulty step for the current wave. Outside ranking it returns m_PlayStage unchanged. In ranking it returns (m_Wave - 1) divided by a waves-per-step setting, clamped to 0 and m_MaxStage - 1. Every place that currently reads m_PlayStage for strength reads the helper instead. That way the existing formulas keep their meaning: "stage 10" becomes "difficulty 10", which means the same thing in a normal round. I do not need to invent a second set of formulas for ranking.

Another option would be to keep m_PlayStage and add a wave-based bonus on top in ranking. That keeps the dependence on the selected stage, which is the unfair part, so I reject it. Overwriting m_PlayStage in ranking mode is also wrong. It is public and static, and tests assert its value. Start uses it to pick the map, and IsGameEnding compares it with m_MaxStage - 1. Changing it mid-round would ripple into places that have nothing to do with wave strength.

The step rate becomes a public static m_RankingWavesPerStep, defaulting to 3, next to m_bRankingMode. It is a tuning value, and the file already keeps such values as public statics, like m_TargetScrZ and m_MaxStage. A static also lets the lobby or a test change it without a reference to the GameFly object. The helper guards it with Mathf.Max(1, …), so a zero or negative setting cannot divide by zero and simply means one wave per step.

The timing of m_Wave matters. WaveProc increments it before building a wave, and CreateEnemy is called after that, so both see the same value. The first wave has m_Wave equal to 1 and gets step 0. With three waves per step, waves 1 to 3 play at step 0, waves 4 to 6 at step 1, and so on. Before the first wave m_Wave is 0, and (0 - 1) / 3 truncates to 0 in C#. The clamp covers that case anyway. The upper clamp at m_MaxStage - 1, which is 49, keeps ranking within the range the normal stages were tuned for. The wave count therefore tops out at 3 + 4 = 7.

The pause between waves should also tighten in ranking, or a late run at step 40 still gives a full second of rest after every cleared field. I will add a second small helper for the pause. Outside ranking it returns 1.0. In ranking it returns 1.0 - step * 0.02, never below 0.4, which is reached at step 30. To use the current step for this, WaveProc has to increment m_Wave first and then set m_WaveWait. The current order is the reverse. Swapping the two lines is harmless, because m_WaveWait is not read between them. The pause set after wave n is the wait before wave n + 1, so it uses wave n's step. The comment above that block says later waves come a second after the field clears, and I will reword it to mention the shorter ranking pause.

For ranking enemies the only strength value passed today is the 3.0 in SetSpeed. Judging by how it sits beside dt and the two random directions, the second argument is probably a movement speed. I will scale it as 3.0 + step * 0.05. Step 0 keeps exactly today's 3.0, and step 49 gives 5.45. If the Enemy side treats that argument differently, the change is still monotone, but this is worth checking when the build runs. The attack-rate line for normal rounds reads the helper too, which in those rounds is the same number as before. Its comment "Stage 20 gives an attack rate of 0.5" becomes a statement about difficulty 20. In the same way, the WaveProc comment about stage 25 and stage 10 becomes one about difficulty.

Two worked examples. A ranking round started with stage 25 selected currently gives its first wave 3 + 25 / 10 = 5 light enemies, or one heavy enemy on a Solo wave, at speed 3.0. Its fortieth wave is identical. With the new code, wave 1 is step 0: three light enemies, or one medium on a Solo wave, at speed 3.0. Wave 40 is step 39 / 3 = 13: 3 + 1 = 4 enemies, heavy on Solo waves since 13 ≥ 10, speed 3.65, and a pause of 1.0 - 0.26 = 0.74 s before the next wave. A normal round on stage 7 gets 3 enemies, medium Solo, attack rate 0.37 and a one-second pause both before and after the change.

Other things stay where they are. The boss branch only fires under the BossKill mission, which ranking never has, so its CreateEnemy call gets m_PlayStage back from the helper in the rounds where it matters. m_MissionKillTarget and m_MissionTimeTarget still come from m_PlayStage in SetMission, and ranking does not use them. Map choice, IsGameEnding and GameOver's unlock logic keep using m_PlayStage, which is right, because they describe the stage and not the wave strength.

A test should pin down the mapping from wave to step. With the default of three waves per step, waves 1, 3, 4 and 31 in ranking give steps 0, 0, 1 and 10. A very large wave count clamps at 49. A zero setting behaves like one. Outside ranking the step equals m_PlayStage for any wave. The pause should be 1.0 outside ranking and, in ranking, 1.0 at step 0 and 0.4 at step 30 and beyond. Because m_RankingWavesPerStep is static, tests that change it must set it back to 3, just as they would m_bRankingMode.

@@ -43,6 +43,11 @@
 
 	public static bool m_bRankingMode = false;
 	/// <summary>
+	/// In ranking mode the difficulty starts at stage 0's and rises one step every this many
+	/// waves, up to the last stage's; the selected stage no longer sets it.
+	/// </summary>
+	public static int m_RankingWavesPerStep = 3;
+	/// <summary>
 	/// PlayDamageEff sets this and Update clears it before running CheckGameOver, so a hit is
 	/// checked on the next playing frame.
 	/// </summary>
@@ -552,14 +557,14 @@
 			return;
 		}
 		// m_WaveWait starts at 0, so the first wave comes at once; later ones come a second after
-		// the field is clear.
+		// the field is clear, or sooner as a ranking round hardens.
 		m_WaveWait -= Time.deltaTime;
 		if (m_WaveWait > 0.0f)
 		{
 			return;
 		}
-		m_WaveWait = 1.0f;
 		++m_Wave;
+		m_WaveWait = GetWaveWait();
 
 		// Waves alternate sides: even waves enter from the left.
 		bool bLeft = (m_Wave % 2) == 0;
@@ -574,14 +579,15 @@
 
 		EnemyStyle style = (EnemyStyle)(m_Wave % 3);
 		EnemySize size = EnemySize.LightSize;
-		// Stage 25 sends 3 + 2 = 5 enemies; a Solo wave sends one medium enemy, heavy from stage
-		// 10.
-		int count = 3 + m_PlayStage / 10;
+		// Difficulty 25 sends 3 + 2 = 5 enemies; a Solo wave sends one medium enemy, heavy from
+		// difficulty 10. Outside ranking the difficulty is the stage number.
+		int difficulty = GetDifficulty();
+		int count = 3 + difficulty / 10;
 		if (style == EnemyStyle.Solo)
 		{
 			count = 1;
 			size = EnemySize.MediumSize;
-			if (m_PlayStage >= 10)
+			if (difficulty >= 10)
 			{
 				size = EnemySize.HeavySize;
 			}
@@ -604,6 +610,30 @@
 		}
 	}
 
+	//난이도 단계: 일반 스테이지는 스테이지 번호, 랭킹은 웨이브가 쌓일수록 오른다
+	int GetDifficulty()
+	{
+		if (!m_bRankingMode)
+		{
+			return m_PlayStage;
+		}
+		// Waves 1 to 3 play at step 0, waves 4 to 6 at step 1, with the default of three waves
+		// per step; a setting below 1 counts as 1.
+		int step = (m_Wave - 1) / Mathf.Max(1, m_RankingWavesPerStep);
+		return Mathf.Clamp(step, 0, m_MaxStage - 1);
+	}
+
+	float GetWaveWait()
+	{
+		// Outside ranking the pause after a cleared field stays one second.
+		if (!m_bRankingMode)
+		{
+			return 1.0f;
+		}
+		// Ranking pauses shrink by 0.02 s per step, down to 0.4 s from step 30.
+		return Mathf.Max(0.4f, 1.0f - GetDifficulty() * 0.02f);
+	}
+
 	//화면 한쪽 밖에서 들어와 화면 안의 세 지점을 지나고, 공격하지 않으면 반대쪽으로 나간다
 	void CreateEnemy(GameObject prefab, EnemyStyle style, float dt, bool bLeft, Vector3 offset, bool bBoss)
 	{
@@ -619,15 +649,17 @@
 		m_EnemyGameObjectList.Add(obj);
 
 		Enemy enemy = obj.GetComponent<Enemy>();
+		int difficulty = GetDifficulty();
 		if (m_bRankingMode)
 		{
-			// Ranking enemies get only a speed, with no path or attack rate.
-			enemy.SetSpeed(dt, 3.0f, Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+			// Ranking enemies get only a speed, with no path or attack rate; it rises by 0.05 a
+			// step, from 3 at step 0.
+			enemy.SetSpeed(dt, 3.0f + difficulty * 0.05f, Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
 			return;
 		}
 
-		// Stage 20 gives an attack rate of 0.5.
-		float attackRate = 0.3f + m_PlayStage * 0.01f;
+		// Difficulty 20 gives an attack rate of 0.5; outside ranking that is stage 20.
+		float attackRate = 0.3f + difficulty * 0.01f;
 		// 1 - x is the opposite off-screen side: -0.1 gives 1.1.
 		enemy.Init(bBoss, style, dt, ScrToWorld(1.0f - x, 0.75f, z), 4.0f, false, false, 0.0f, attackRate, false, 1.0f);
 
